When the e-mail list is loaded in the background and the load fails, nobody learns of it: the control stays empty, no message appears, and asking for the data again in the background does nothing. Opening a row for adding, editing or viewing also handles failure badly: the exception escapes the request and the control still counts the row as being edited. In both cases the user should get a message saying what failed and why, stay on or return to the list, and be able to try again without a repeated attempt making later actions run twice.

The asynchronous branch of ShowData creates a BackgroundWorker, attaches init_worker_DoWork and starts it. Nothing listens for completion. BackgroundWorker catches whatever DoWork throws and hands it over only through RunWorkerCompleted, so an exception from InitFDControls on the worker thread simply disappears. The user looks at a control that never fills, and nothing tells them whether it is slow or broken.

The second half of the problem is the guard around that block. A worker is created only when init_worker is null, and the field's own comment says it is never reset. That is right for a load that is running or has succeeded, but after a failure it turns into a dead end: every later asynchronous call finds the old worker and does nothing.

Take a load that throws an exception whose Message is "Timeout expired". Under the present lines the first ShowData(false) starts the worker, the exception is lost and init_worker still holds the finished worker. A second ShowData(false) does nothing. Under the new lines the completion handler sets init_worker back to null and shows "The e-mail list could not be loaded." with "Timeout expired" on the next line. A second ShowData(false) then starts a new worker.

I attach the completion handler before RunWorkerAsync, so it cannot miss the result. If e.Error is null it returns at once and the worker stays in the field, which keeps the existing rule that a successful load is not started again. Only the failing path resets the field, and I reword the field comment, because "never reset" stops being true.

BackgroundWorker raises completion through the synchronization context that was current when RunWorkerAsync was called. ShowData is probably called from the interface thread, so the message box appears there and needs no Invoke of its own. That is also why I report from the completion handler and not from a catch inside init_worker_DoWork, which runs on the worker thread and would have to marshal the message itself.

One failure deserves silence. If the user closes the window while the load is running, the worker may well fail because the control is gone. A message about a list nobody is looking at any more is only noise, and using a disposed control as the owner of a message box would throw in turn. So the handler clears the field first and then returns without a message when the control is disposed or being disposed.

Allowing a retry exposes another weakness. InitFDControls adds its handlers to STDPersonEMailsControl with plain += each time it runs. If a first attempt fails after that point, a second attempt adds the same handlers again, and one add request from the list would then be handled twice. Detaching each handler just before it is attached keeps the count at one. Removing a handler that is not there is harmless in C#, so the first attempt behaves as it does now.

I considered a flag that records whether the list's events are already attached. It would need another field, and it would have to be set at exactly the right point between four subscriptions. Detaching first needs no state and also covers an attempt that stops halfway through them. It helps the synchronous path as well, since a caller that catches the exception and calls ShowData again goes through the same method.

The row editor has the same shape. InitTabControls attaches OnItemSelect, OnLanguageChanged, OnClose and OnAfterSave, and something after those lines can still fail. On the next request the set-up would probably run again, and a doubled OnAfterSave would be the worst result: the first call would finish the add and the second would report an edit of the same row. I detach these four as well, and correct the summary that says the method runs once.

The three start handlers hold the same body apart from the is_new and is_edit values. Each sets last_row and the flags before it touches the editor. If an add request fails while the editor is being set up, the exception leaves the handler with is_new true, is_edit false and last_row pointing at the row, although no editing session has begun. The list is still visible at that point, so the state and the screen disagree.

I move that body into one private method taking the row and whether it is new, and put a single try around the part that can fail. Three copies of the same catch block would soon drift apart. The flag values stay as they are: an add gives is_new true and is_edit false, while edit and view both give the reverse. The choice between ChangeTabControls and InitTabControls and the order of the visibility changes are kept too.

For the failed add request above, the new catch clears last_row, sets both flags to false, makes the list visible, hides the tab control and shows "The e-mail row could not be opened." followed by the exception's message. The visibility lines matter even though the list is usually still showing, because the failure can also come from the Focus call, after the views have been swapped. A failed opening therefore always ends on the list.

Catching here means the request returns normally to the list where it used to throw. I accept that, because the user asked for a row and should get an answer about that row, not whatever the application does with an unhandled exception. For the list it should look like an editor that was closed without saving, but how the list behaves after raising the request still has to be checked. The full exception goes to Debug.WriteLine, so the stack trace is not lost while debugging. The message texts are plain English, since I have no translated entries to rely on.

A test should make the first background load fail and the second succeed, then check that one message appears, that the second call really loads, and that one add request opens the editor once. Another should let editor set-up fail after its subscriptions and check that the list is visible, that the next request opens the row, and that a save of a new row is reported only as a finished add. Disposing the control during a failing load should produce no message. Whether the list and the editor accept a second Init after a partial first one also has to be confirmed, since the retry depends on it.

@@ -50,8 +50,9 @@
         private STDPersonEMailsRowControl STDPersonEMailsRowControl_onTab;
 
         /// <summary>
-        /// Created on the first asynchronous ShowData call and never reset, so the background load
-        /// starts at most once.
+        /// Created by an asynchronous ShowData call and kept while the load runs and after it
+        /// succeeds, so no second load is started. It is reset only when the load fails, so that
+        /// a later call can try again.
         /// </summary>
         private System.ComponentModel.BackgroundWorker init_worker = null;
         /// <summary>
@@ -212,6 +213,7 @@
                 {
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     init_worker.RunWorkerAsync();
                 }
             }
@@ -227,6 +229,30 @@
             Thread.CurrentThread.CurrentCulture = this.Manager.InterfaceCultureInfo;
             Thread.CurrentThread.CurrentUICulture = this.Manager.InterfaceCultureInfo;
             InitFDControls();
+        }
+
+        /// <summary>
+        /// The worker keeps an exception from the load to itself, so a failure is reported here.
+        /// The worker is dropped so that the next asynchronous ShowData call starts a new load.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null) return;
+
+            init_worker = null;
+            // The control may have been closed during the load; then nobody waits for the list.
+            if (this.IsDisposed || this.Disposing) return;
+            ShowFailure("The e-mail list could not be loaded.", e.Error);
+        }
+
+        /// <summary>
+        /// Tells the user what failed and why; the full exception goes to the debug output.
+        /// </summary>
+        private void ShowFailure(string text, Exception error)
+        {
+            Debug.WriteLine("STDPersonEMailsControlTab - " + text + " " + error.ToString());
+            System.Windows.Forms.MessageBox.Show(this, text + Environment.NewLine + error.Message, Application.ProductName,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -267,6 +293,11 @@
             this.SettingsFile = manager_.SessionInfo.PathLayouts.EndsWith("\\") ? manager_.SessionInfo.PathLayouts + @"STDPerson.STDPersonEMailsTabControl_" + documentControl_.Mode + @"_.xml" : manager_.SessionInfo.PathLayouts + @"\STDPerson.STDPersonEMailsTabControl_" + documentControl_.Mode + @"_.xml";
             STDPersonEMailsControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDPersonEMailsControlTab));
             STDPersonEMailsControl.Init(this.guiManager_, this.rowCollection_, this.documentControl_, this.readOnly_, true);
+            // An earlier attempt may have failed after subscribing, so its handlers are detached first.
+            (STDPersonEMailsControl as IActiveItem).OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
+            STDPersonEMailsControl.OnExternalStartAdd -= new BELLERIA.GUI.GUIEvents.RowEventHandler(STDPersonEMailsControl_OnExternalStartAdd);
+            STDPersonEMailsControl.OnExternalStartEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(STDPersonEMailsControl_OnExternalStartEdit);
+            STDPersonEMailsControl.OnExternalStartView -= new BELLERIA.GUI.GUIEvents.RowEventHandler(STDPersonEMailsControl_OnExternalStartView);
             (STDPersonEMailsControl as IActiveItem).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
             STDPersonEMailsControl.OnExternalStartAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(STDPersonEMailsControl_OnExternalStartAdd);
@@ -286,7 +317,8 @@
 
         /// <summary>
         /// Sets up the editor with the first requested row and subscribes to its events. Because of
-        /// tabControlsInited_ this runs once; later requests go through ChangeTabControls.
+        /// tabControlsInited_ this is repeated only after a failed set-up; once it has succeeded,
+        /// later requests go through ChangeTabControls.
         /// </summary>
         private void InitTabControls(BELLERIA.BLL.Document.IRow row)
         {
@@ -295,6 +327,11 @@
             STDPersonEMailsRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDPersonEMailsControlTab));
             STDPersonEMailsRowControl_onTab.ParentRowCollectionControl = this;
             STDPersonEMailsRowControl_onTab.Init(this.guiManager_, row, this.rowCollection_, this.documentControl_, this.readOnly_);
+            // As in InitFDControls, handlers left by a failed attempt are detached first.
+            (STDPersonEMailsRowControl_onTab as IActiveItem).OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
+            STDPersonEMailsRowControl_onTab.OnLanguageChanged -= new GUIEvents.LanguageChanged(STDPersonEMailsRowControl_onTab_OnLanguageChanged);
+            STDPersonEMailsRowControl_onTab.OnClose -= new EventHandler(STDPersonEMailsRowControl_onTab_OnClose);
+            STDPersonEMailsRowControl_onTab.OnAfterSave -= new BELLERIA.GUI.GUIEvents.RowEventHandler(STDPersonEMailsRowControl_onTab_OnAfterSave);
             (STDPersonEMailsRowControl_onTab as IActiveItem).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             STDPersonEMailsRowControl_onTab.OnLanguageChanged += new GUIEvents.LanguageChanged(STDPersonEMailsRowControl_onTab_OnLanguageChanged);
             STDPersonEMailsRowControl_onTab.OnClose += new EventHandler(STDPersonEMailsRowControl_onTab_OnClose);
@@ -381,15 +418,7 @@
         /// </summary>
         private void STDPersonEMailsControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            this.last_row = e.Row;
-            this.is_new = true;
-            this.is_edit = false;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
-            STDPersonEMailsControl.Visible = false;
-            tabControlMain.Visible = true;
-            STDPersonEMailsRowControl_onTab.Focus();
+            OpenRowEditor(e.Row, true);
         }
 
         /// <summary>
@@ -397,15 +426,7 @@
         /// </summary>
         private void STDPersonEMailsControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            this.last_row = e.Row;
-            this.is_new = false;
-            this.is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
-            STDPersonEMailsControl.Visible = false;
-            tabControlMain.Visible = true;
-            STDPersonEMailsRowControl_onTab.Focus();
+            OpenRowEditor(e.Row, false);
         }
 
         /// <summary>
@@ -414,15 +435,36 @@
         /// </summary>
         private void STDPersonEMailsControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            this.last_row = e.Row;
-            this.is_new = false;
-            this.is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
-            STDPersonEMailsControl.Visible = false;
-            tabControlMain.Visible = true;
-            STDPersonEMailsRowControl_onTab.Focus();
+            OpenRowEditor(e.Row, false);
+        }
+
+        /// <summary>
+        /// Starts an editing session and shows the editor. If that fails, the session is ended,
+        /// the list is shown again and the user is told why.
+        /// </summary>
+        private void OpenRowEditor(BELLERIA.BLL.Document.IRow row, bool isNew)
+        {
+            this.last_row = row;
+            this.is_new = isNew;
+            this.is_edit = !isNew;
+            try
+            {
+                if (tabControlsInited_)
+                    ChangeTabControls(row);
+                else InitTabControls(row);
+                STDPersonEMailsControl.Visible = false;
+                tabControlMain.Visible = true;
+                STDPersonEMailsRowControl_onTab.Focus();
+            }
+            catch (Exception ex)
+            {
+                this.last_row = null;
+                this.is_new = false;
+                this.is_edit = false;
+                STDPersonEMailsControl.Visible = true;
+                tabControlMain.Visible = false;
+                ShowFailure("The e-mail row could not be opened.", ex);
+            }
         }
 
         /// <summary>
